The pet checks once a second whether it is standing in water and stores the answer, but nothing ever uses it. The pet walks, runs to catch up and charges enemies through water at exactly its land speeds, which looks wrong next to the water effects. The pet should slow down while it is in water, by a factor that designers can tune per pet prefab. It should return to its normal walk or run speed as soon as it is back on land. This applies to every mode: wandering, catching up and fighting.

Update calls CheckWater once a second. CheckWater casts 1.5 units down from the pet against layers 4, 9 and 10. It sets inWater to true when the hit collider is tagged "water" and to false when the hit is anything else. When nothing is hit, inWater keeps its last value. After that, nothing reads inWater at all. The flag is computed for nothing, and the pet's movement ignores the terrain it is crossing.

Speed is decided in four places, each by assigning navAgent.speed directly. Start sets walkSpeed. MoveToPlayer sets runSpeed when the catch-up run begins and walkSpeed when it ends. SendEnemy sets runSpeed when a fight starts. CheckEnemy sets walkSpeed when the target is released. None of these looks at water. Because each one writes the agent's speed itself, nothing remembers which land speed the current mode wants, and so nothing can re-apply it when the pet steps into or out of water.

That missing memory is the real gap. A water slowdown cannot be applied only at the moment inWater changes, because the next MoveToPlayer or SendEnemy would overwrite it with a raw land speed. It also cannot be applied only in the four mode switches, because the pet often enters water in the middle of a mode. A wander toward a point chosen by MoveNearPlayer can end on a hit tagged "water", since that method accepts both "Ground" and "water". So I want one small private helper that every mode switch goes through. It records the requested land speed in a new field and gives the agent that speed, scaled by a public factor while inWater is set. CheckWater then calls the same helper with the recorded speed whenever the flag flips, and the scaling follows the terrain without any mode having to know about it.

I considered scaling inside Update every frame, for example by multiplying navAgent.speed. That compounds: every frame would shrink the speed again. Undoing it would also need the same remembered base speed, so the helper is needed anyway. Comparing navAgent.speed against walkSpeed or runSpeed to guess the mode is fragile too, because the two might be configured equal. An explicit stored base speed is simpler and honest.

The new public field is a multiplier that defaults to 0.5. Pets are currently configured in code by setting fields such as damage and attack_dist, with no speed fields set, so they pick up the default. Wading at half speed is a reasonable default, and a value of 1 reproduces today's behaviour exactly. I clamp the product at zero with Mathf.Max, because a negative value would hand the NavMeshAgent a negative speed. I do not clamp above 1, because a designer may want an animal that is faster in water.

Here is an example with the defaults, walkSpeed 2 and runSpeed 5. Today a pet wandering in water moves at 2, and one catching up through water runs at 5. With the change, the wandering pet moves at 2 × 0.5 = 1 and the catching-up pet at 5 × 0.5 = 2.5. Suppose the pet leaves the water during the run. Today nothing changes, and it stays at 5. With the change, the next CheckWater sees a non-water hit, flips inWater to false, and re-applies 5 within at most a second.

Now a fight that starts while the pet stands in water. SendEnemy asks for runSpeed, and the helper records 5 and gives the agent 2.5. When CheckEnemy later releases the target, it asks for walkSpeed, and the helper records 2 and gives 1 if the pet is still in water. The comment above that release says it restores every setting SendEnemy changed, including speed. That stays true, because walkSpeed is restored as the base and only scaled by the terrain.

Ordering in the first frame is fine. Start runs before the first Update, and there the helper is called with inWater still false, so the agent gets walkSpeed just as before. checkWaterCd starts at 0 and is decremented before the test, so CheckWater runs in that first Update. If the pet spawns in water, the speed is corrected immediately. Because CheckWater only re-applies on an actual flip, it does not interfere with the overtaking branch of Move. That branch calls MoveToPlayer(true) every frame and so sets runSpeed through the helper every frame, which stays cheap and now respects water as well.

One subtlety in CheckWater: the flag is set before the speed is re-applied, so the helper reads the new terrain. I keep the existing structure of nested checks and only add the call inside each branch where the value actually changes. The "nothing hit keeps last value" behaviour is untouched. If the pet jumps or the ray misses, the speed stays as it was, just like the flag does.

The public API and saved data stay as they are. GetData and SetData do not touch speed, PetData is unchanged, and the existing fields keep their names. The existing setup code that assigns petType, anim, damage and attack_dist still compiles. The new field is just another serialized float on the component, so prefabs without it get the default. I also update the header comment. Today it says the water check is merely refreshed; it should say that being in water slows the agent. The field docs explain the factor.

A test should pin down three things. First, after Start, the agent speed equals walkSpeed on land. Second, once CheckWater has seen a water-tagged hit, the speed equals the current mode's land speed times the factor, for both the walk and the run cases. Third, leaving the water restores the unscaled speed without any mode change. A factor of 1 should give speeds identical to today's, and a negative factor should yield 0 rather than a negative speed. Those tests need a scene with colliders and a NavMeshAgent, so they belong with play-mode tests rather than plain unit checks.

I leave the animator alone. Adding a swimming animation would need an animator parameter that the controllers probably do not define yet. The slowdown on its own already makes the water check do something, and it keeps the change to the pet's movement logic.

@@ -1,7 +1,8 @@
 /*
  * Drives a companion that follows the player on a NavMeshAgent and fights enemies handed to it.
  * Update runs every frame, but refreshes the player distance, the water check and the enemy check
- * only once a second, so Move decides on a distance up to a second old. The pet is either Idle,
+ * only once a second, so Move decides on a distance up to a second old. While the water check finds
+ * water under the pet, the agent moves at its mode's speed scaled by waterSpeedFactor. The pet is either Idle,
  * where Move chases the player or wanders nearby, or in Fight. SendEnemy enters Fight, and
  * CheckEnemy leaves it once the target is dead or no longer chasing. GetData and SetData copy its
  * type, pose, food and energy to and from a serializable PetData.
@@ -30,6 +31,17 @@
         /// attack range checks.
         /// </summary>
         public float attack_dist;
+        /// <summary>
+        /// Multiplier applied to the agent's speed while the pet stands in water, so it wades
+        /// slower than it walks or runs on land. 1 keeps the land speed; the result never goes
+        /// below 0.
+        /// </summary>
+        public float waterSpeedFactor = 0.5f;
+        /// <summary>
+        /// Land speed asked for by the current mode (walkSpeed or runSpeed), kept so the water
+        /// scaling can be applied and undone when inWater changes.
+        /// </summary>
+        private float currentSpeed;
 
 
         private Player player;
@@ -59,7 +71,7 @@
         {
             navAgent = GetComponent<NavMeshAgent>();
             player = GameManager.Instance.player;
-            navAgent.speed = walkSpeed;
+            SetSpeed(walkSpeed);
             state = PetState.Idle;
         }
 
@@ -213,15 +225,32 @@
             {
                 isOverTaking = true;
                 navAgent.SetDestination(player.transform.position);
-                navAgent.speed = runSpeed;
+                SetSpeed(runSpeed);
                 anim.SetBool("chase", true);
             }
             else
             {
                 isOverTaking = false;
                 MoveNearPlayer();
-                navAgent.speed = walkSpeed;
+                SetSpeed(walkSpeed);
                 anim.SetBool("chase", false);
+            }
+        }
+
+        /// <summary>
+        /// Remembers the land speed for the current mode and hands the agent that speed, scaled by
+        /// waterSpeedFactor while inWater is set.
+        /// </summary>
+        private void SetSpeed(float speed)
+        {
+            currentSpeed = speed;
+            if(inWater)
+            {
+                navAgent.speed = Mathf.Max(0f, speed * waterSpeedFactor);
+            }
+            else
+            {
+                navAgent.speed = speed;
             }
         }
 
@@ -305,6 +334,8 @@
                     if(inWater == false)
                     {
                         inWater = true;
+                        // Entering water slows the current mode's speed.
+                        SetSpeed(currentSpeed);
                     }
                 }
                 else
@@ -312,6 +343,8 @@
                     if(inWater == true)
                     {
                         inWater = false;
+                        // Back on land the current mode's full speed returns.
+                        SetSpeed(currentSpeed);
                     }
                 }
                     
@@ -330,7 +363,7 @@
             {
                 currentEnemy = gObject.GetComponent<IMob>();
                 state = PetState.Fight;
-                navAgent.speed = runSpeed;
+                SetSpeed(runSpeed);
                 anim.SetBool("chase", true);
                 isOverTaking = false;
                 // Lets the agent halt at attack range instead of walking into the enemy;
@@ -348,7 +381,7 @@
             {
                 currentEnemy = null;
                 state = PetState.Idle;
-                navAgent.speed = walkSpeed;
+                SetSpeed(walkSpeed);
                 anim.SetBool("chase", false);
                 navAgent.stoppingDistance = 0;
             }
